In the rally drill the CPU's returns go wherever the AI happens to send them, so a player cannot practise a chosen pattern such as left, right, left, or returns to one corner only. Only the spin drill's serve can be placed today. Let whoever sets up the scene give the rally drill its own target spots, and choose whether the returns visit them in order or at random without the same spot twice running. Each new ball should start the pattern afresh. With no spots set, the rally drill, the spin drill and the tutorial must play as they do now.

The callback passed to PlayerRacketHit first lets AIHit choose the shot, and then steps in for one case only: a serve in the spin drill. There it takes the position chosen by trainingCheck.aimNumber from spinAimPositions and rewrites the sideways part of resultPower so that the ball passes over it. A rally return falls through untouched, so its direction is whatever AIHit left in resultPower. The class can already place a ball; the rally drill simply has no way to ask for it.

The arithmetic for placing a ball needs nothing that is special to the spin drill. It divides the distance in depth by resultPower.z to get the flight time, and the sideways distance by that time to get the sideways speed. Height and depth speed stay as AIHit set them. I therefore move it as it stands into SendStraightOver and call it from both cases. A second copy in the rally branch would invite the two to drift apart. The spin serve gets the same numbers as before, including the zeroed curvePower.

Reusing spinAimPositions for the rally would be the shortest route, but it is wrong. The spin drill's check draws its aim number from the length of that array, and the training scene fills it with four spots, so every existing set-up would suddenly have aimed rallies. A separate rallyAimPositions keeps the feature strictly opt-in. It starts as an empty array and not as null, because a scene built in code sets only the spin aims, and the rally branch reads Length on every return.

The order is a small enum, RallyAimOrder, with InTurn as the default. In turn is what makes a drill a pattern, and repeating a spot in the array already gives uneven patterns such as left, left, right. For Random I leave out the spot just used, since the same one again lets the player stand still. The draw adds between 1 and count minus 1 to the last index and wraps round. With three spots and a last index of 2, the steps 1 and 2 give indices 0 and 1, never 2. With a single spot, Random.Range(1, 1) returns 1 for integers, which wraps back to index 0, so that case needs no branch of its own.

The last index lives in rallyAimNumber and starts at -1, meaning that nothing has been aimed yet. In turn, three spots then give 0, 1, 2 and 0 again. In random order the -1 leads to a plain draw over the whole array, since there is no last spot to avoid. StartSet puts it back to -1, because that is where the racket goes back to the start for the next ball. Without that, a missed ball would leave the following one beginning in the middle of the pattern. The price is that in random order a new ball may open on the spot that closed the previous one, which I accept.

Take a return struck with the ball at x 0.3 and z 1.1, resultPower of (0.2, 1, -4), and a first rally spot at x -1 and z -0.9. Under the present lines the sideways speed stays 0.2, and after the 0.5 seconds it takes to reach that depth the ball is at x 0.4. Under the new lines the time is -2 divided by -4, again 0.5, and the sideways speed becomes -1.3 divided by 0.5, or -2.6, which brings the ball to x -1 at that depth. With the array empty the new branch is skipped and the 0.2 stands.

I limit the branch to returns and leave the rally's opening serve to the AI. The serve puts the ball into play, and the pattern is about what the player does after that. The tutorial also sends the player's shots back, but its lessons probably count on the ordinary returns, so it is kept out by the menu test. The curve is removed from an aimed return just as for the spin serve, because the straight-line sum would otherwise miss the spot. An unaimed return keeps whatever curve it has.

A spot has to lie on the player's side of the ball, in the direction the return travels. One behind the ball would make the time negative and turn the sideways speed the wrong way round. The spin aims carry the same condition, so I state it in the comment on the helper and do not add a check. A spot's height plays no part in the sum, and the comment on the new array says what it is for and what leaving it empty means.

A test should pin down that an empty array leaves resultPower and curvePower exactly as AIHit set them in a rally return. It should also show that two spots in turn give first, second, first, and that StartSet brings the next return back to the first. For random order, a long run of returns over three spots should never show the same index twice in a row, and a single spot should be used every time. Finally, a spin serve should still pass over the spot named by aimNumber even when rally spots are set.

@@ -2,11 +2,25 @@
 
 /// <summary>
 /// The CPU's racket in training: it serves from the far end once the serve interval is over, aims
-/// the spin drill's serves, and in the rally drill and the tutorial returns the player's shots.
+/// the spin drill's serves, and in the rally drill and the tutorial returns the player's shots. The
+/// rally drill's returns can be given aims of their own, taken in turn or at random.
 /// </summary>
 public class EnemyRacketTraining : EnemyRacket
 {
+    /// <summary>
+    /// How the rally drill's returns go through their aims.
+    /// </summary>
+    public enum RallyAimOrder
+    {
+        InTurn,
+        Random
+    }
+
     public Transform[] spinAimPositions;
+    public Transform[] rallyAimPositions = new Transform[0];        // Aims of the rally drill's returns; empty leaves them to the AI
+    public RallyAimOrder rallyAimOrder = RallyAimOrder.InTurn;
+
+    private int rallyAimNumber = -1;                                // The rally aim used last, -1 before the first return
 
     [SerializeField] private TrainingGameController trainingGameController;   // トレーニング管理コントローラー
     [SerializeField] private TrainingCheck trainingCheck;                     // トレーニングの達成度
@@ -49,7 +63,8 @@
 
     /// <summary>
     /// Serves, or returns the player's shot in the rally drill and the tutorial; the spin drill's
-    /// serve goes to the aim that the drill chose.
+    /// serve goes to the aim that the drill chose, and the rally drill's returns to its aims, if any
+    /// are set.
     /// </summary>
     protected override void Hit()
     {
@@ -63,13 +78,13 @@
         PlayerRacketHit(true, () =>
         {
             AIHit(true);
-            // Straight, and sideways just enough to pass over the aim when the ball reaches its depth.
             if (serve && menu == TrainingGameController.TrainingMenu.Spin)
             {
-                Vector3 aim = spinAimPositions[trainingCheck.aimNumber].position;
-                float time = (aim.z - ball.transform.position.z) / resultPower.z;
-                resultPower = new Vector3((aim.x - ball.transform.position.x) / time, resultPower.y, resultPower.z);
-                ball.curvePower = 0;
+                SendStraightOver(spinAimPositions[trainingCheck.aimNumber].position);
+            }
+            else if (!serve && menu == TrainingGameController.TrainingMenu.Rally && rallyAimPositions.Length > 0)
+            {
+                SendStraightOver(NextRallyAim().position);
             }
         }, true);
         trainingGameController.ballServe = true;
@@ -78,11 +93,45 @@
     }
 
     /// <summary>
-    /// Back to the start for the next ball; the player's shot is over.
+    /// Back to the start for the next ball; the player's shot is over, and the rally aims begin anew.
     /// </summary>
     public override void StartSet()
     {
         base.StartSet();
         trainingGameController.PlayerShot = false;
+        rallyAimNumber = -1;
+    }
+
+    /// <summary>
+    /// Straight, and sideways just enough to pass over the aim when the ball reaches its depth. The
+    /// aim has to lie ahead of the ball, on the player's side.
+    /// </summary>
+    private void SendStraightOver(Vector3 aim)
+    {
+        float time = (aim.z - ball.transform.position.z) / resultPower.z;
+        resultPower = new Vector3((aim.x - ball.transform.position.x) / time, resultPower.y, resultPower.z);
+        ball.curvePower = 0;
+    }
+
+    /// <summary>
+    /// The aim of the rally drill's next return.
+    /// </summary>
+    private Transform NextRallyAim()
+    {
+        int count = rallyAimPositions.Length;
+        if (rallyAimOrder == RallyAimOrder.InTurn)
+        {
+            rallyAimNumber = (rallyAimNumber + 1) % count;
+        }
+        else if (rallyAimNumber < 0)
+        {
+            rallyAimNumber = Random.Range(0, count);
+        }
+        // Any aim but the last one, so that the player has to move.
+        else
+        {
+            rallyAimNumber = (rallyAimNumber + Random.Range(1, count)) % count;
+        }
+        return rallyAimPositions[rallyAimNumber];
     }
 }
